When the AI picks its shot, it runs the full aim check on every ball and pocket pairing, even those that could never beat the shot it has already found. That work lands in a single frame. Skip the needless checks without changing which shot the AI plays.

For each pairing that gets this far, the search computes an angle, has the table run calcAimTarget along it, and asks getLastAimBallIndex whether ball i is the one met. Only then does it work out score and compare it with bestScore. The score needs nothing from the aim check: it is made of cut, toGhost and toHole, which are all known beforehand. So a pairing that has already lost on score still pays for an Atan2 and an aim calculation, which probably tests the line against the balls on the table and is the dearest step here.

I put the score comparison first and leave the aim check as the last gate. Sorting the candidates and testing them from the best down would need even fewer checks, but it brings a list and an allocation for a small search. Reordering two tests gets most of the gain with no new state. A pairing is still accepted only if it both beats bestScore and meets ball i, so the order of the two tests cannot change the winner, and on a tie the earlier pairing still stays.

Say bestScore is 1.0 and the next pairing has cut 0.5, toGhost 400 and toHole 600. Its score is 0.5. Today the aim calculation runs and the result is then thrown away; afterwards the pairing is dropped before it. With cut 0.9, toGhost 200 and toHole 400 the score is 1.5, so the aim check runs in both versions and decides.

A zero distance can make the score NaN. The present comparison score > bestScore rejects that, while a plain score <= bestScore skip would let it through, so I negate the original comparison. The table's last aim result may also come from a different pairing once the search ends. Today it is merely the last one tested, not the chosen one, so the shot probably does not rely on it, but that is worth checking. A test should pin the chosen angle and pocket for a fixed layout.

@@ -294,20 +294,23 @@
                 {
                     continue;
                 }
+                //	the aim check is the costly step: only for a shot that would beat the best so far
+                //	(negated so that a NaN score is skipped too)
+                float score = cut * 1000f / (toGhost + toHole);
+                if (!(score > bestScore))
+                {
+                    continue;
+                }
                 float angle = Mathf.Atan2(ay, ax);
                 poolTable.calcAimTarget(angle);
                 if (poolTable.getLastAimBallIndex() != i)
                 {
                     continue;
                 }
-                float score = cut * 1000f / (toGhost + toHole);
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    bestAngle = angle;
-                    bestLength = toGhost + toHole;
-                    bestHole = hole.id;
-                }
+                bestScore = score;
+                bestAngle = angle;
+                bestLength = toGhost + toHole;
+                bestHole = hole.id;
             }
         }
         CallPocket(bestHole);
